On the map, the three walking characters stop for good once the view's game object has been deactivated and activated again: each at most finishes the leg it was on and then stands still. Whenever the view is enabled again, all three should begin their walks afresh, with no leftover movement pulling at them. First start-up must stay as it is, and a disposed view must stay still.

The three coroutines are started in Start and nowhere else. Unity calls Start once in a component's life, but it ends a component's coroutines whenever the game object is deactivated. Hiding the map object and showing it again therefore kills all three loops, and nothing brings them back. The tweens are a separate matter: LeanTween drives them from outside this component, so a leg under way probably runs on to its end, after which no code flips the character or begins the next leg.

The hook Unity offers for coming back is OnEnable, but moving the starts there outright would be wrong. OnEnable also fires before Start, and for a component added from code it fires during the add itself, before the caller can assign boy, gril1 and gril2. The Map scene is built from a list of component types, so that case is probably real. I keep the first start in Start and let OnEnable act only once a flag, walksStarted, has been set there.

Before restarting, the old walks have to be cleared. A tween from the interrupted leg may still be running and would fight the new one over the same local position. The component can also be disabled alone, which does not end its coroutines, so a plain second start would leave two loops per character. The stop and cancel calls in Dispose are what is needed, so I share them through stopWalks. One visible consequence is that toggling only the component's enabled state now sends the characters back to the beginning of their walks, where today they carry on undisturbed. I considered doing the cleanup in OnDisable, but that also runs during teardown, when the references may be null after Dispose or the characters already destroyed, and cancelling tweens on them could fail.

Take one Start followed by SetActive(false) and SetActive(true). Today three coroutines are started in total and none is alive at the end. With the change walksStarted is true at the second OnEnable, the old handles are stopped, the tweens are cancelled, and three new coroutines are alive. At the very first OnEnable walksStarted is false, so nothing happens and Start launches the usual three. If Dispose comes first and the object is then toggled, walksStarted is false again, so OnEnable returns before it touches the null references.

GameMapSceneManager calls Dispose on this component, and that call keeps its signature and its order of stopping, cancelling and clearing. It still has to be checked that TabTale.GameView has no OnEnable of its own that this one would hide. A test should pin down that walks resume after a deactivate and activate cycle, that disabling and enabling the component leaves one loop per character, that enabling before Start does nothing, and that enabling after Dispose starts nothing and throws nothing. The header comment ties the coroutines to Start alone, so it needs correcting too.

@@ -1,8 +1,8 @@
 /*
  * Walks three map characters back and forth between fixed local positions, each in its own endless
- * coroutine started in Start. Each leg flips the x scale so the character faces the way it moves,
- * tweens it with LeanTween, then waits for the walk plus a pause. Dispose stops the coroutines
- * stored in Start, cancels the tweens and drops the references.
+ * coroutine started in Start and afresh when the view is enabled again. Each leg flips the x scale
+ * so the character faces the way it moves, tweens it with LeanTween, then waits for the walk plus a
+ * pause. Dispose stops the coroutines, cancels the tweens and drops the references.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +16,26 @@
 	Coroutine coroutine1;
 	Coroutine coroutine2;
 	Coroutine coroutine3;
+	// Set by Start and cleared by Dispose, so OnEnable restarts only walks that should be going.
+	bool walksStarted;
 	// Use this for initialization
 	void Start () {
+		walksStarted=true;
+		startWalks();
+	}
+
+	// Deactivating the game object ends its coroutines but not the tweens, so clear what is left
+	// of the old walks before starting them again.
+	void OnEnable()
+	{
+		if(!walksStarted)
+			return;
+		stopWalks();
+		startWalks();
+	}
+
+	void startWalks()
+	{
 		coroutine1=StartCoroutine(runBoy());
 		coroutine2=StartCoroutine(runGril1());
 		coroutine3=StartCoroutine(runGril2());
@@ -76,7 +94,8 @@
 			yield return new WaitForSeconds(waitTime+runTime);
 		}
 	}
-	public void Dispose()
+
+	void stopWalks()
 	{
 		StopCoroutine(coroutine1);
 		StopCoroutine(coroutine2);
@@ -84,6 +103,12 @@
 		LeanTween.cancel(boy);
 		LeanTween.cancel(gril1);
 		LeanTween.cancel(gril2);
+	}
+
+	public void Dispose()
+	{
+		walksStarted=false;
+		stopWalks();
 		boy=null;
 		gril1=null;
 		gril2=null;
